Update and Delete on an AssetsSurPlus header accept a model whose key has never been set, such as a freshly built model that was never inserted. The call then completes its transaction and returns normally even though no header row can match, so the caller believes the header was saved or removed. Both operations should refuse such a model clearly instead of reporting success.

Update opens a TransactionScope, passes GAssetsSurPlusID and the six header fields to AssetsSurPlusDAL.Update, and calls Complete once that call returns. Delete does the same with only GAssetsSurPlusID. Neither looks at the key first. A model built with new AssetsSurPlusModel() and never passed through Insert still has Guid.Empty as GAssetsSurPlusID. Keys come from the DAL's Insert, so no stored header probably has that value. The DAL's Update and Delete return void, so they most likely just affect zero rows without throwing. The scope is completed and the method returns, and the caller cannot tell a real write from a write that touched nothing.

Take a model with GAssetsSurPlusID = Guid.Empty and AssetsSurPlusNo filled in. Today, Update sends 00000000-0000-0000-0000-000000000000 to AssetsSurPlusDAL.Update, the scope completes and the method returns normally. With the fix, Update throws an ArgumentException whose parameter name is "assetssurplusModel" and whose message says GAssetsSurPlusID must be set. No scope is opened and no DAL call is made. Delete behaves the same way for the same model. A model whose key came back from Insert passes the check, and both methods then run exactly as before.

The fix belongs in this class rather than in the data layer. The DAL methods return void, so the business layer cannot see a row count and cannot detect "nothing matched" after the fact. The empty key is the one case it can recognise for certain up front. I put the check before the try and before the scope. Refusing the call opens no transaction, and nothing has been done that would need to be rolled back. Insert is left alone because it never reads the key. Select is left alone too: asking for an unknown key is a read, and it probably already answers with null. It cannot report a write that never happened.

A null model still fails as it does now. The first property access throws a NullReferenceException, only now at the check instead of inside the try, where the rethrow passed the same exception up unchanged. I also correct the comment in Delete, because with the fix only a non-empty key reaches the DAL. The comment in Update about writing everything in a single scope stays true.

A test should call Update and Delete on a new AssetsSurPlusModel() and expect an ArgumentException with ParamName "assetssurplusModel". It should also check that SelectAll returns the same number of rows before and after those calls, so it is clear nothing reached the database. A second case should Insert a header, set the returned key on the model, and confirm that Update and then Delete still work and that Select finds the updated fields and then no longer finds the header.

@@ -57,6 +57,11 @@
         }
         public void Update(AssetsSurPlusModel assetssurplusModel)
         {
+            // A header that has never been inserted still carries Guid.Empty as its key. Writing
+            // it would match no row, yet the scope would still be completed and the caller would
+            // take the update as done, so such a model is refused before any scope is opened.
+            if (assetssurplusModel.GAssetsSurPlusID == Guid.Empty)
+                throw new ArgumentException("GAssetsSurPlusID must be set before an AssetsSurPlus header can be updated.", "assetssurplusModel");
             try
             {
                 using (TransactionScope t = new TransactionScope())
@@ -76,12 +81,16 @@
         }
         public void Delete(AssetsSurPlusModel assetssurplusModel)
         {
+            // An empty key cannot name a stored header; deleting it would silently remove
+            // nothing and still complete the scope, so it is refused before any scope is opened.
+            if (assetssurplusModel.GAssetsSurPlusID == Guid.Empty)
+                throw new ArgumentException("GAssetsSurPlusID must be set before an AssetsSurPlus header can be deleted.", "assetssurplusModel");
             try
             {
                 using (TransactionScope t = new TransactionScope())
                 {
-                    // Only GAssetsSurPlusID is sent, and this class does not remove any detail
-                    // rows itself.
+                    // Only the non-empty GAssetsSurPlusID is sent, and this class does not remove
+                    // any detail rows itself.
                     AssetsSurPlusDAL.Delete(assetssurplusModel.GAssetsSurPlusID);
                     t.Complete();
                 }
